The number input writes its entry's text back into the cell in two ways: one tells the owner that something changed, the other stays silent. Which one happens hangs on an optional boolean that defaults to telling. The silent form is also spelled out twice, once when the cell lets go and once when the language changes, each time as the same pair of calls. A future caller can easily forget the argument and report a change nobody made. Make the two cases distinct and keep the silent rewrite in one place. Behaviour, including event order, must stay the same.

Write currently does two jobs behind one name. It brings the cell and the reading beside it into line with the entry, and then, if notify is true, it raises Changed and ValueChanged. The default is true, so the quiet variant exists only where somebody remembers to pass notify: false. Whether the owner hears about a change is a real part of this control's contract, and a defaulted flag is a weak place to keep it.

The quiet variant is used in two places, and both do the same thing around it: they call Show on the entry with the current localizer and then Write( notify: false ). One is the handler for the cell's Left, the other is the callback given to KitBindings.BindLocale. Each carries a comment saying that the rewrite is not reported as a change. That is one operation, putting the cell into the entry's own form, written out twice, and the two copies have to be kept in agreement by hand.

I split along that line. WriteCell holds what both variants share: the text comparison, the caret and the call to ShowUnderstood. Write becomes WriteCell followed by the two events, with no parameter. Reformat is the quiet operation: it has the entry show its text in the bound language and then calls WriteCell. The Left handler and the locale callback each shrink to a call to Reformat, and the names now say what the flag used to say.

I considered only dropping the default, so that every caller has to state true or false. That removes the forgetting but leaves a boolean at each call and does nothing for the repeated pair. I also considered renaming the reporting method to something louder than Write. Keeping the name means that callers using the default form stay as they are, and since the method is private, any leftover notify argument fails to compile instead of silently changing meaning.

The delicate case is a cell that lets go before a language is bound. Today the null check wraps only the rewrite, and Left is raised regardless. The check moves into Reformat, where its early return leaves only that method, so the handler goes on to Left?.Invoke() as before. Putting an early return in the handler itself would have swallowed the commit. In the locale callback _localizer is assigned just before Reformat runs, so the rewrite uses the language that has just arrived; that order has to be kept, because Reformat reads the field and not the callback's argument.

Take a cell holding "1200 " with a trailing space, and suppose the entry's own form is "1200". On Left, the present lines call Show, find that the texts differ, write "1200", refresh the reading, skip both events because notify is false, and raise Left once. The new lines go through Reformat and WriteCell to the same text and again raise only Left. With _localizer still null, both versions leave "1200 " alone and raise Left once.

For the reporting side, suppose the entry holds 1201 after a step. Write() today updates the cell, refreshes the reading, raises Changed and then ValueChanged with 1201. The new Write does this in the same order, with WriteCell finished before either event. It also still raises ValueChanged on every call, even if the value is what it was, and I keep the comment that sets this apart from Edited, reworded because it refers to notify. KitSlider passes values in through SetNumber and listens to both ValueChanged and Left, so neither the number of events nor their order may shift.

A test should count events. Letting go of a cell that needs rewriting should give no Changed, no ValueChanged and one Left, with the rewritten text already in place when Left arrives. A language switch should give none of the three while the cell takes the new form. A change made through Write should give Changed and then ValueChanged, once each. Letting go with no language bound should still give one Left and leave the text untouched.

@@ -100,14 +100,9 @@
 
         _field.Left += () =>
             {
-                if( _localizer is not null )
-                {
-                    // The entry rewrites its text in its own form first, so the owner reads the
-                    // rewritten cell when Left fires. The rewrite itself is not reported as a
-                    // change.
-                    _entry.Show( _localizer );
-                    Write( notify: false );
-                }
+                // The entry rewrites its text in its own form first, so the owner reads the
+                // rewritten cell when Left fires.
+                Reformat();
 
                 // Raised even before a language is bound, so the owner still gets its commit.
                 Left?.Invoke();
@@ -123,8 +118,7 @@
                     // A language switch rewrites the cell in the new language's form without
                     // reporting a value change.
                     _localizer = localizer;
-                    _entry.Show( localizer );
-                    Write( notify: false );
+                    Reformat();
                 } );
     }
 
@@ -302,8 +296,37 @@
         }
     }
 
-    /// <summary>Writes the entry's text back into the cell, keeping the caret at the end.</summary>
-    private void Write( bool notify = true )
+    /// <summary>
+    ///     Has the entry put its text into its own form in the bound language and writes that
+    ///     into the cell. This is not reported as a change; before a language is bound it does
+    ///     nothing.
+    /// </summary>
+    private void Reformat()
+    {
+        if( _localizer is null )
+        {
+            return;
+        }
+
+        _entry.Show( _localizer );
+        WriteCell();
+    }
+
+    /// <summary>Writes the entry's text back into the cell and reports it as a change.</summary>
+    private void Write()
+    {
+        WriteCell();
+
+        Changed?.Invoke();
+        // Unlike Edited, this reports ValueChanged on every call, changed value or not.
+        ValueChanged?.Invoke( _entry.Value );
+    }
+
+    /// <summary>
+    ///     Writes the entry's text back into the cell, keeping the caret at the end, and reports
+    ///     nothing.
+    /// </summary>
+    private void WriteCell()
     {
         // The cell is written only when its text differs, so the caret is not moved for nothing.
         if( _field.Text != _entry.Text )
@@ -313,14 +336,6 @@
         }
 
         ShowUnderstood();
-
-        if( notify )
-        {
-            Changed?.Invoke();
-            // Unlike Edited, this reports ValueChanged whenever notify is set, changed value or
-            // not.
-            ValueChanged?.Invoke( _entry.Value );
-        }
     }
 
     /// <summary>Shows the reading of the cell, or nothing while the cell is empty.</summary>
